An industrial zone record holds a name and an English name, but offers no way to get the one that suits the user's language. Each screen has to choose for itself, and a zone with no English name shows up blank. We want to ask the record for its name in either language and get something readable whenever it holds any name or id. Stored values must stay untouched.

The class is a plain holder: an id, a name, an English-suffixed name and a few other values, with no getter or setter that transforms anything and no behaviour on top. That is fine for loading and saving, but it leaves one question about the record unanswered: which of the two names should a reader see? Anything that displays a zone has to pick a property and decide alone what to do when that property is empty. The English name is probably the one left blank most often, so an English screen is where an empty label would turn up.

I want the answer to live with the two names, as a method called GetDisplayName that takes a bool for whether English is preferred. The tempting alternative is to make the English name's getter fall back to the main name. I reject that because an edit form would then read the substitute and could save it back as if somebody had typed it, and the record's promise that getters return what was stored would be broken. I also prefer a method to a new read-only property: code that maps properties to table columns by reflection, if there is any, would have no unknown column to trip over. The method keeps no state either, so what serialization carries stays the same.

The order is the preferred name, then the other name, then the id, then an empty string. Take a zone with id "IZ01", name "Song Than" and English name "". Today an English label reads the English name and gets "". With the method, GetDisplayName(true) gives "Song Than", and so does GetDisplayName(false). If the English name is "Song Than Zone", asking for English gives exactly that, while asking for the main name still gives "Song Than".

Blank has to include whitespace as well as null and the empty string, since a name of three spaces looks just as empty on screen; string.IsNullOrWhiteSpace covers all of these. The fallback works in both directions, so a zone with only an English name is still readable when the main name is asked for. A name that does have text comes back as stored, with any surrounding spaces, because tidying data is not this method's job. The id is the last resort and is not tested for whitespace; only null turns into the empty string, so a caller never receives null.

The header comment says the class adds no behaviour beyond holding the data, which stops being true, so it has to describe the new method. A test should pin down both languages with both names filled, each name blank in turn including the whitespace case, only the id present, and nothing set at all. It should also check that the two name properties read the same after the call as before it.

@@ -2,8 +2,9 @@
  * Stores one industrial zone record as mutable properties: an id, a name and an English-suffixed
  * name, a province id, a user id and an Active short. It also stores a DataState and an IdValue.
  * Nothing ties Province_Id to any other record here; it is kept as a free string. No getter or
- * setter transforms its value, and the class adds no behaviour beyond holding the data, which the
- * Serializable attribute lets .NET serialization carry.
+ * setter transforms its value, and the Serializable attribute lets .NET serialization carry the
+ * data. The only behaviour beyond holding the data is GetDisplayName, which picks the name to show
+ * for a language and falls back to the other name, then the id, when that name is blank.
  */
 using System;
 using System.Data.SqlClient;
@@ -128,5 +129,33 @@
 
 		#endregion
 
+        #region Public methods ---
+
+				/// <summary>
+				/// Returns the name to show for this zone. When the preferred name is null or blank,
+				/// the other name is used, then the id, then an empty string; never null.
+				/// Values are returned as stored, without trimming, and the record is not changed.
+				/// </summary>
+				/// <param name="english">true to prefer Industrial_Zone_Name_En, false to prefer Industrial_Zone_Name</param>
+				public string GetDisplayName(bool english)
+				{
+				  string preferred = english ? mIndustrial_Zone_Name_En : mIndustrial_Zone_Name;
+				  string other = english ? mIndustrial_Zone_Name : mIndustrial_Zone_Name_En;
+
+				  if (!string.IsNullOrWhiteSpace(preferred))
+				  {
+				    return preferred;
+				  }
+
+				  if (!string.IsNullOrWhiteSpace(other))
+				  {
+				    return other;
+				  }
+
+				  return mIndustrial_Zone_Id ?? string.Empty;
+				}
+
+        #endregion
+
     }    
 }
